The translation modifier moves its boxes by fractional amounts on every frame, so a box lands on positions like 12.37 while it moves. That looks blurry or jittery with pixel-aligned sprites and text. Add an option that keeps each step on whole pixels and still ends exactly at the full offset.

Each frame, `UpdateCustom` computes `tempAddedTrans`, the interpolated share of `_deltaTranslation` for the current progress. It does this with `InterpolationFunction`, or with `MathHelper.Lerp` when no function is set. It then adds only the difference from `_prevAddedTranslation` to every target's `BoundingBox.TopLeft`. Nothing rounds these values, so intermediate positions carry whatever fraction the interpolation gives. For an offset of (10, 0), a progress of 0.23 moves the box by 2.3 and a progress of 0.27 moves it by another 0.4. On a pixel grid this shows up as shimmering while the box moves.

I want an opt-in property that rounds the interpolated offset, and not each increment. Rounding the increments would let rounding errors pile up in `_prevAddedTranslation`. If I round `tempAddedTrans` before the subtraction, `_prevAddedTranslation` always holds a whole-number total. Each increment is then a whole number as well, wherever the targets themselves start. The final branch already adds `_deltaTranslation - _prevAddedTranslation`, so the total still equals `_deltaTranslation` exactly. If the offset itself is fractional, only that last step carries the fraction. Rounding the targets' `TopLeft` directly would be wrong, because it would undo other movement of the targets that the modifier is meant to preserve.

With the option on, the same (10, 0) example gives a 2.3 offset at progress 0.23, which rounds to 2, so the box moves by 2. At progress 0.27 the offset is 2.7, which rounds to 3, so the box moves by 1. At the end the box receives 10 minus what was already applied. I use `MidpointRounding.AwayFromZero` so that a half-way value rounds the same way for positive and negative offsets, and not to the nearest even number. The option defaults to false, so existing construction, such as the scroll box and the tests moving by (40, -10), behaves as it does today.

A test should set the option and update part-way through. It should check that the box's offset from its start has integer components at each step, and that after `Duration` the total equals the requested offset exactly.

@@ -48,6 +48,13 @@
                                                 MathHelper.Lerp(0, _deltaTranslation.Y, timeProgressNormalized));
                 }
 
+                // Snapping the interpolated offset (not the increment) keeps the running total whole,
+                // so rounding errors never build up across frames.
+                if (RoundToWholePixels) {
+                    tempAddedTrans = new Vector2((float) Math.Round(tempAddedTrans.X, MidpointRounding.AwayFromZero),
+                                                (float) Math.Round(tempAddedTrans.Y, MidpointRounding.AwayFromZero));
+                }
+
                 // The increment is the interpolated offset minus what was already applied. For
                 // (100, 0), progress 0.2 then 0.5 moves by 20 and then by 30.
                 var newTranslation = tempAddedTrans - _prevAddedTranslation;
@@ -70,5 +77,12 @@
         }
 
         public Func<float, float, float, float> InterpolationFunction { get; set; }
+
+        /// <summary>
+        /// When true, the offset applied while the modifier runs is rounded to whole units, so
+        /// targets move in whole-pixel steps. The final step still adds the exact remainder, so
+        /// the total applied equals the requested translation. Defaults to false.
+        /// </summary>
+        public bool RoundToWholePixels { get; set; }
     }
 }
